The start menu opens the support request dialog from two places, the support request button and the discontinued FTP backup option. Each spells out the full list of fourteen positional arguments, although only three differ. Changing a shared value means finding and matching both lists by hand. Keep the shared values in one place, with both dialogs opening exactly as they do today.

The constructor of `SupportRequest` takes fourteen positional arguments, and this form writes them out twice: once in `btnSupportRequest_Click` and once in the `BackupFtpUpload` branch of `btnServiceWindow_Click`. Eleven positions carry the same values in both calls. Only the tenth, eleventh and twelfth differ: the button passes empty strings there, and the branch passes `DatabaseAccessFileName`, `DatabaseSqlServer` and `DatabaseSqlName` from the login data. A comment at the first call has to explain how the second relates to it, which shows that the two lists belong together.

The risk is quiet drift. Most arguments are `string.Empty` or `0`, so a value put one position off among the strings still compiles, and someone who changes the first or ninth argument in one call gets no hint from the compiler that the other needs it too. I move the construction and the modal `ShowDialog(this)` into one private method, `ShowSupportRequest`, which takes just the three database values. Each caller then states only what is particular to it, and the positional list exists once, broken into groups so that the three variable positions stand out.

I considered a shared constant for the first and ninth arguments, but that would leave both long lists in place, and miscounting positions is the larger hazard. Letting the branch call the button's click handler would not do either, because the handler has no way to receive the login data. An optional-parameter version would shorten the button's call slightly, but three explicit empty strings make it plain that this route has no database to report.

Two examples show that nothing moves. Clicking the support button today gives the constructor empty strings in positions ten to twelve; afterwards the handler passes three empty strings and the method puts them in the same positions. If the login data holds `kasse.mdb`, `SRV1` and `Bestand`, the branch today passes them as the tenth, eleventh and twelfth arguments, and they arrive there in that order through the method as well. The other eleven values are the same literals as before, and the owner is still this form, since the method is an instance method using `this`. The notice in the branch still appears before the dialog, and the `return` after it stays.

The local `frmSupportRequest` in `btnServiceWindow_Click` loses its only use, so its declaration goes as well. The three properties are probably plain strings, as the constructor accepts `string.Empty` in the same positions; the compiler will settle that. The dialog is not disposed explicitly after closing today, and I leave that alone. A check should pin down both routes: empty database values from the button, and three distinct values from the branch, so that a swap between server and database name would be noticed.

@@ -42,12 +42,25 @@
 
 		private void btnSupportRequest_Click(object sender, System.EventArgs e)
 		{
+			// No login has taken place here, so there is no database to report.
+			ShowSupportRequest(string.Empty, string.Empty, string.Empty);
+		}
+
+		// Opens the modal support request. Only the database values differ between the callers, all
+		// other arguments are the same for every request made from this form.
+		private void ShowSupportRequest(string databaseAccessFileName, string databaseSqlServer, string databaseSqlName)
+		{
 			DorteDor.SupportRequest.SupportRequest frmSupportRequest;
 
-			// The arguments are positional. Only the first and the ninth are non-empty here. The
-			// BackupFtpUpload branch below passes the same list but fills the tenth to twelfth
-			// arguments from the login data.
-			frmSupportRequest = new DorteDor.SupportRequest.SupportRequest("manager-software", string.Empty, string.Empty, string.Empty, 0, 0, 0, string.Empty, "support@helpdesk.example;*", string.Empty, string.Empty,string.Empty, string.Empty, string.Empty);
+			// The arguments are positional. The database values are the tenth to twelfth.
+			frmSupportRequest = new DorteDor.SupportRequest.SupportRequest(
+				"manager-software",
+				string.Empty, string.Empty, string.Empty,
+				0, 0, 0,
+				string.Empty,
+				"support@helpdesk.example;*",
+				databaseAccessFileName, databaseSqlServer, databaseSqlName,
+				string.Empty, string.Empty);
 			frmSupportRequest.ShowDialog(this);
 
 		}
@@ -58,7 +71,6 @@
 			DorteDor.ServiceWindow.ServiceWindowData ServiceWindowData;
 			DorteDor.ServiceWindow.ServiceWindowLogin ServiceWindowLogin;
 			DorteDor.ServiceWindow.ServiceWindowForm ServiceWindowForm;
-			DorteDor.SupportRequest.SupportRequest frmSupportRequest;
 
 			ServiceWindowData = new DorteDor.ServiceWindow.ServiceWindowData();
 			// The same variable is passed by ref to the login dialog and later to
@@ -89,8 +101,7 @@
 						System.Windows.Forms.MessageBox.Show("Die FTP-Backup-Funktion wird nicht mehr gewartet.\nBitte die Support-Anfrage verwenden!");
 						// The support request is prefilled with the database access file name, SQL
 						// server and database name taken from the login data.
-						frmSupportRequest = new DorteDor.SupportRequest.SupportRequest("manager-software", string.Empty, string.Empty, string.Empty, 0, 0, 0, string.Empty, "support@helpdesk.example;*", ServiceWindowData.DatabaseAccessFileName, ServiceWindowData.DatabaseSqlServer, ServiceWindowData.DatabaseSqlName, string.Empty, string.Empty);
-						frmSupportRequest.ShowDialog(this);
+						ShowSupportRequest(ServiceWindowData.DatabaseAccessFileName, ServiceWindowData.DatabaseSqlServer, ServiceWindowData.DatabaseSqlName);
 						return;
 
 				}
